When an island enters the scene, its root and theme animators are slowed down or sped up so that the entry clip fits the requested time, and they then keep that speed for good. Anything those two animators play after the arrival runs at a rate that only made sense for the entry. The adjusted speed should apply to the entry alone. Afterwards both animators should run at the speed they had before. This must also hold when a second entry starts before the first is over, and when the island is deactivated halfway. Entries themselves should keep their present timing.

The entry works by setting a trigger and an integer on an animator and then starting a coroutine that waits for the end of the frame, reads the first clip on layer 0 and assigns animator.speed. The value is the clip length divided by the requested time, so the clip covers exactly that time. The coroutine ends right there, with nothing that ever puts the speed back.

That would be harmless if the speed belonged to the clip, but Animator.speed applies to the whole animator. Every state that the root or theme animator reaches after the entry inherits the factor computed for the entry clip. The background and foreground animators do not have the problem, because they are never stretched and play at their authored speed.

Take a 2 s entry clip, a requested time of 4 and an animator that starts at speed 1. Today the speed becomes 0.5 and stays there, so a 3 s clip that follows takes 6 s. With the change the speed is 0.5 for the entry and returns to 1 once the 4 s are up, so the following clip takes its own 3 s. In the other direction, a time of 1 gives speed 2, and today the later clip would rush through in 1.5 s.

The first question is how to recognise the end of the entry. I could poll the animator state and wait until it changes or its normalized time reaches 1. That depends on how the controllers are wired: if a blended transition is still running when the clip is read, the current state is the outgoing one, and a state comparison would release the speed as soon as the blend finishes. The requested time is already in hand and is the very definition of how long the stretched clip lasts, so I wait for that instead.

Plain waiting has a catch. A coroutine that yields WaitForSeconds resumes before the animators update in that frame, so restoring the speed at that point would take the final step of the entry at the wrong rate. For a clip sped up by a large factor, the remainder could spread over several frames. I therefore wait for the end of that frame as well, and only then restore.

The same detail matters for a time of zero. The division gives an infinite speed, and WaitForSeconds with zero resumes in the next frame ahead of the animator update. Without the extra wait the infinite value would be withdrawn before any animator update had used it. With it, the value is in force for one update, as it is in the first update today. I leave the division itself alone, since what a zero entry time ought to mean is a separate question.

The next case is a second EnterToScene while the first is still running. Once a coroutine restores the speed, two of them on one animator get in each other's way. Suppose both entries ask for 4 s and the second starts 3 s after the first. The first would restore the speed at 4 s, only 1 s into the second entry. Worse, the second would have read 0.5 as the speed to go back to, and would leave the animator at 0.5 permanently.

So each of the two animators needs a small record of its running entry: the animator, the speed it had before, and the coroutine. Starting an entry first releases whatever is still recorded, which stops the old coroutine and restores the speed, and only then notes the current speed. In the example the second entry notes 1, not 0.5. The animator plays at its own speed until the end of that frame, just as it does in a first entry.

I keep the animator inside the record instead of looking it up again on release. The theme animator comes from the instantiated island, so if Initialize ever runs again the field may point to another object, while the speed still has to go back to the one that was changed. I also prefer recording the earlier speed to writing a literal 1, because the prefabs may well set a different value and nothing here rules that out.

Deactivation is the third way for an entry to end. Unity stops the coroutines of a GameObject when it becomes inactive, so a restore that lives only in the coroutine would never happen, and the island would come back with the stretched speed. OnDisable covers that. It must act only when the object really is inactive in the hierarchy: disabling just the component leaves coroutines running, and releasing there would cut short an entry that carries on today. On teardown the animator may already be destroyed, so the release checks it before touching its speed.

For callers the signature of EnterToScene stays as it is. The battle manager starts both islands with a Sailing entry, passing the same time as entry time and time to collision, and schedules the crash for that time too. The crash goes to the background and foreground animators and fires 0.1 s before its delay ends, so it does not meet the restored speed at all. What callers will notice is only the rate of whatever the root and theme animators show after the entry. I also want the method's summary to say so, because a scene tuned by eye around the lingering speed may look different. Whether any controller has such a follow-up state still has to be checked in the editor.

I leave halt and crash scheduling as it is. It would be easy to stop pending effects on a new entry as well, but a caller may schedule a crash before calling EnterToScene, and silently dropping it would be a new behaviour that has nothing to do with speed. Likewise, a layer without a clip still throws on the index as before; in that case no speed has been changed yet, and the next entry simply clears the leftover record.

A play mode test should use a controller with a clip of known length and check three things. After a normal entry the speed equals the clip length divided by the time while the entry runs, and the starting value once it is over, ideally with a starting value other than 1. A second entry begun midway keeps its own speed for its full time and then returns to that same starting value. Deactivating the island midway restores the speed at once, while disabling only the component leaves the entry running to its end.

@@ -3,9 +3,11 @@
  * then drives its entry, halt and crash animations. Initialize must run first: it stores the three
  * animators that the prefab's IslandPrefabAnimatorReferences exposes, and EnterToScene relies on
  * them. On entry, the root and theme animators get a trigger, an entry-type integer and a speed
- * that stretches the current clip to the requested entry time. The background and foreground
- * animators get the same trigger and integer plus a CollideInstantly flag. Halt and crash fire
- * later on those two animators through delayed coroutines.
+ * that stretches the current clip to the requested entry time. That speed lasts only for the entry:
+ * the earlier speed comes back when the entry time is up, when a new entry starts or when the
+ * island is deactivated. The background and foreground animators get the same trigger and integer
+ * plus a CollideInstantly flag. Halt and crash fire later on those two animators through delayed
+ * coroutines.
  */
 namespace SiegeCastles
 {
@@ -28,6 +30,19 @@
 
         GameObject _island;
 
+        /// <summary>
+        /// The running entry of one movement animator. Routine is null while no entry is running.
+        /// </summary>
+        class EntryStretch
+        {
+            public Animator Animator;
+            public float SpeedBeforeEntry;
+            public Coroutine Routine;
+        }
+
+        readonly EntryStretch _rootStretch = new EntryStretch();
+        readonly EntryStretch _themeStretch = new EntryStretch();
+
         public void Initialize(CastleDirection islandDirection, IslandTheme islandTheme, GameMode gameMode)
         {
             // Takes the first island whose side and theme both match and stops. If none match,
@@ -49,13 +64,17 @@
             _gameMode = gameMode;
         }
 
+        /// <summary>
+        /// Plays the entry so that it lasts entryTime. Afterwards the root and theme animators run at
+        /// the speed they had before. A new entry replaces one that is still running.
+        /// </summary>
         public void EnterToScene(IslandEntryType entryType, float entryTime, bool collideInstantly, float timeToCollision)
         {
             // Guards against EnterToScene running before Initialize found a matching island.
             if (_island == null) { Debug.LogError("EnterToScene(): Island is not loaded yet"); return; }
 
-            ControlIslandMovementAnimator(_islandRootNodeAnimator, "EnterScene", "IslandEntry", (int)entryType, entryTime);
-            ControlIslandMovementAnimator(_islandThemeAnimator, "EnterScene", "IslandEntry", (int)entryType, entryTime);
+            ControlIslandMovementAnimator(_rootStretch, _islandRootNodeAnimator, "EnterScene", "IslandEntry", (int)entryType, entryTime);
+            ControlIslandMovementAnimator(_themeStretch, _islandThemeAnimator, "EnterScene", "IslandEntry", (int)entryType, entryTime);
             // The background and foreground layers are not speed-synchronised. They get the
             // CollideInstantly flag instead and play at their authored speed.
             _islandBackgroundNearAnimator.SetTrigger("EnterScene");
@@ -65,6 +84,16 @@
             _islandForegroundSurfaceAnimator.SetTrigger("EnterScene");
             _islandForegroundSurfaceAnimator.SetInteger("IslandEntry", (int)entryType);
             _islandForegroundSurfaceAnimator.SetBool("CollideInstantly", collideInstantly);
+        }
+
+        void OnDisable()
+        {
+            // Disabling only this component leaves its coroutines running, so the entry goes on.
+            // Deactivating the object stops them, and nothing else would restore the speeds.
+            if (gameObject.activeInHierarchy) { return; }
+
+            ReleaseStretch(_rootStretch);
+            ReleaseStretch(_themeStretch);
         }
 
         public void HaltAfterTime(float timeToHalt)
@@ -89,24 +118,37 @@
             return (animClip.length / time);
         }
 
-        void ControlIslandMovementAnimator(Animator animator, string trigger, string integer, int integerValue, float time)
+        void ControlIslandMovementAnimator(EntryStretch stretch, Animator animator, string trigger, string integer, int integerValue, float time)
         {
+            // Must come before the speed is read below, or a stretched speed would be remembered.
+            ReleaseStretch(stretch);
+
             animator.SetTrigger(trigger);
             animator.SetInteger(integer, integerValue);
-            StartCoroutine(GetCorrectAnimationClipAndSetItsSpeed(animator, time));
+
+            stretch.Animator = animator;
+            stretch.SpeedBeforeEntry = animator.speed;
+            stretch.Routine = StartCoroutine(StretchEntryClip(stretch, time));
         }
 
         /// <summary>
         /// Waits until the end of the frame so that the animator has acted on the trigger set just
-        /// before, and layer 0 then reports the clip of the new state.
+        /// before, and layer 0 then reports the clip of the new state. The stretched speed holds for
+        /// the given time, then the animator gets its earlier speed back.
         /// </summary>
-        IEnumerator GetCorrectAnimationClipAndSetItsSpeed(Animator animator, float time)
+        IEnumerator StretchEntryClip(EntryStretch stretch, float time)
         {
             yield return new WaitForEndOfFrame();
             // Reads the first clip on layer 0. If that layer has no clip playing, the index
             // throws.
-            AnimationClip clip = animator.GetCurrentAnimatorClipInfo(0)[0].clip;
-            animator.speed = AnimSpeedSynchronizedWithTime(time, clip);
+            AnimationClip clip = stretch.Animator.GetCurrentAnimatorClipInfo(0)[0].clip;
+            stretch.Animator.speed = AnimSpeedSynchronizedWithTime(time, clip);
+
+            yield return new WaitForSeconds(time);
+            // WaitForSeconds resumes before the animators update. Waiting for the end of that frame
+            // lets the last step of the entry still play at the stretched speed.
+            yield return new WaitForEndOfFrame();
+            ReleaseStretch(stretch);
         }
 
         IEnumerator TriggerCollisionAnimationEffect(Animator animator, string trigger, float time)
@@ -115,5 +157,19 @@
             yield return new WaitForSeconds(time - 0.1f);
             animator.SetTrigger(trigger);
         }
+
+        /// <summary>
+        /// Ends a running entry and restores the animator's earlier speed. Does nothing if no entry
+        /// is running.
+        /// </summary>
+        void ReleaseStretch(EntryStretch stretch)
+        {
+            if (stretch.Routine == null) { return; }
+
+            StopCoroutine(stretch.Routine);
+            stretch.Routine = null;
+            // The animator may already be destroyed when the scene is torn down.
+            if (stretch.Animator != null) { stretch.Animator.speed = stretch.SpeedBeforeEntry; }
+        }
     }
 }
